In LightSequencer, CopyAsUIFrom does everything in one loop body: it creates the image, copies the look, works out the position on the vehicle and sets the starting state. The centre fallback is a preset value that gets overwritten two conditions deep, so it is hard to see when a light lands in the middle. The rule for how many lights a sequence covers is also written out separately for lighting up and for switching at once. Make each of these readable on its own and state the count rule once. Placement, timing and on/off behaviour must stay exactly as they are.

The loop in CopyAsUIFrom does several jobs at once. For each source light it instantiates the prefab, copies sprite and colour, converts the light's world position into a fraction of the vehicle sprite's bounds, writes the anchors, disables the image and stores it. None of this is wrong, but the position arithmetic sits two conditions deep in the middle of the object setup, and whoever wants to check one has to read through the other.

The awkward part is the anchor variable. It starts at (0.5, 0.5) and is overwritten only if the light exists, the vehicle renderer exists and that renderer has a sprite. The fallback is therefore spread over a preset and two nested conditions. The comment that explains it sits inside the inner branch, which is exactly the branch where the fallback does not apply, and it mentions only the missing vehicle sprite, although a null light ends up at the centre too.

The second repetition is smaller. Both PowerOnTask and SetAll spell out the maximum of Lights.Length and uiLights.Length as their loop bound. These must agree: if one of them changed alone, the step-by-step sequence and the immediate switch would cover different lights, and some could stay lit after a power off. One private property, LightCount, gives the rule a single home and a name.

The property has to stay computed and not become a stored number. The present loop condition is evaluated on each pass, so if uiLights is replaced while PowerOnTask is waiting, the next pass already uses the new length. A count taken once before the loop, or a field filled by CopyAsUIFrom, would change that quietly. An expression-bodied property read in the loop condition keeps the re-evaluation, and I note that in its comment so nobody hoists it later. The cost is one Mathf.Max per pass, as today.

For the copy I split along the two questions the loop answers: what a UI light looks like when it is made, and where it goes. CreateUILight instantiates, copies the look, applies the anchor and turns the image off, then returns it. GetAnchor takes the light and the vehicle renderer and returns a Vector2. It needs no instance state, so it is static, which also makes it plain that placement depends only on its two arguments. CopyAsUIFrom is left with the pairing of source index to UI index, which is what its existing comment talks about.

Inside GetAnchor I turn the conditions around: if the light, the vehicle renderer or its sprite is null, it returns the centre at once. This is the exact negation of the nested pair, and the short-circuit order still protects the vehicleSprite.sprite access from a null renderer. The light has to be part of that test because the method reads light.transform.position, and the null check that used to surround the arithmetic now stays behind in CreateUILight, around the sprite and colour copy only.

Take a vehicle sprite whose bounds start at min (-1, -1) with size (2, 2), and a light at local (0.5, 0). Today the preset (0.5, 0.5) is replaced by (1.5 / 2, 1 / 2), which is (0.75, 0.5). In GetAnchor no early return applies and the same division gives (0.75, 0.5). With a null entry in source.Lights, today's outer branch is skipped and the image keeps the prefab's own sprite and colour at anchor (0.5, 0.5). Afterwards CreateUILight skips the copy, GetAnchor returns the centre, and the image is still stored at its index, so the numbering does not shift.

The count rule can be checked the same way. Lights defaults to an empty array, and VehicleDisplayUI adds a fresh LightSequencer at runtime before it calls CopyAsUIFrom on it, so that component probably has no sprite lights of its own. With four source lights the lengths are 0 and 4, the bound is 4 under the present expression, and LightCount returns 4 as well. On a prefab with four sprite lights and no UI copies the lengths are the other way round and the result is again 4.

I considered folding the two halves of SetLight together as well, since both check the index and then null. SpriteRenderer and Image do not get their enabled property from a common base class, though, so a shared version would need a generic lookup and would still end in two assignments. That is more machinery than the repetition it removes, so I leave SetLight alone.

Two comments have to move with the code. The sentence about the longer array belongs with LightCount, which leaves the timing example as the only comment in PowerOnTask. The worked anchor example goes above GetAnchor, where I also word the fallback so that it covers the missing light. The public signature of CopyAsUIFrom does not change, so the existing calls compile and get the same images.

A test should pin the placement, since that is where a slip would be easiest to make. It should cover a light off centre on a sprite with known bounds, a null source light, a null vehicle renderer and a renderer without a sprite, expecting the computed anchor in the first case and (0.5, 0.5) in the other three. It should also confirm that each new image starts disabled and sits at its source light's index, and that sequencers with arrays of unequal length light and clear every entry of the longer one.

@@ -21,6 +21,10 @@
         public float StepTime = 0.1f;
 
         private Image[] uiLights = new Image[0];
+
+        // The length of the longer array. Computed on every read, so a sequence that is already
+        // running follows a change of either array.
+        private int LightCount => Mathf.Max(Lights.Length, uiLights.Length);
 
         public void PowerOn()
         {
@@ -50,37 +54,32 @@
             uiLights = new Image[source.Lights.Length];
             for (int i = 0; i < source.Lights.Length; i++)
             {
-                var light = source.Lights[i];
-                var image = Instantiate(uiLightPrefab, transform, false);
-                var anchor = new Vector2(0.5f, 0.5f);
-                if (light != null)
-                {
-                    image.sprite = light.sprite;
-                    image.color = light.color;
-                    if (vehicleSprite != null && vehicleSprite.sprite != null)
-                    {
-                        Bounds bounds = vehicleSprite.sprite.bounds;
-                        Vector3 local = vehicleSprite.transform.InverseTransformPoint(light.transform.position);
-                        // The anchor is the light's position as a fraction of the sprite's bounds.
-                        // With bounds min.x -1 and size.x 2, a light at local x 0.5 gets anchor x
-                        // 0.75. Without a vehicle sprite the anchor stays at the centre.
-                        anchor = new Vector2((local.x - bounds.min.x) / bounds.size.x, (local.y - bounds.min.y) / bounds.size.y);
-                    }
-                }
-                image.rectTransform.anchorMin = anchor;
-                image.rectTransform.anchorMax = anchor;
-                image.rectTransform.anchoredPosition = Vector2.zero;
-                // New UI lights start off until PowerOn.
-                image.enabled = false;
-                uiLights[i] = image;
+                uiLights[i] = CreateUILight(uiLightPrefab, source.Lights[i], vehicleSprite);
             }
+        }
+
+        // A null light still gets an image, with the prefab's own look, so the indices keep matching.
+        private Image CreateUILight(Image uiLightPrefab, SpriteRenderer light, SpriteRenderer vehicleSprite)
+        {
+            var image = Instantiate(uiLightPrefab, transform, false);
+            if (light != null)
+            {
+                image.sprite = light.sprite;
+                image.color = light.color;
+            }
+            Vector2 anchor = GetAnchor(light, vehicleSprite);
+            image.rectTransform.anchorMin = anchor;
+            image.rectTransform.anchorMax = anchor;
+            image.rectTransform.anchoredPosition = Vector2.zero;
+            // New UI lights start off until PowerOn.
+            image.enabled = false;
+            return image;
         }
 
         private IEnumerator PowerOnTask()
         {
-            // The loop runs over the longer array. With StepTime 0.1 and four lights, the lights
-            // come on at 0, 0.1, 0.2 and 0.3 seconds.
-            for (int i = 0; i < Mathf.Max(Lights.Length, uiLights.Length); i++)
+            // With StepTime 0.1 and four lights, the lights come on at 0, 0.1, 0.2 and 0.3 seconds.
+            for (int i = 0; i < LightCount; i++)
             {
                 SetLight(i, true);
                 yield return new WaitForSeconds(StepTime);
@@ -89,7 +88,7 @@
 
         private void SetAll(bool on)
         {
-            for (int i = 0; i < Mathf.Max(Lights.Length, uiLights.Length); i++)
+            for (int i = 0; i < LightCount; i++)
             {
                 SetLight(i, on);
             }
@@ -106,5 +105,19 @@
                 uiLights[index].enabled = on;
             }
         }
+
+        // The anchor is the light's position as a fraction of the vehicle sprite's bounds. With
+        // bounds min.x -1 and size.x 2, a light at local x 0.5 gets anchor x 0.75. Without a light
+        // or a vehicle sprite the anchor is the centre.
+        private static Vector2 GetAnchor(SpriteRenderer light, SpriteRenderer vehicleSprite)
+        {
+            if (light == null || vehicleSprite == null || vehicleSprite.sprite == null)
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+            Bounds bounds = vehicleSprite.sprite.bounds;
+            Vector3 local = vehicleSprite.transform.InverseTransformPoint(light.transform.position);
+            return new Vector2((local.x - bounds.min.x) / bounds.size.x, (local.y - bounds.min.y) / bounds.size.y);
+        }
     }
 }
